Saving the standard sensor list deletes the stored file before its replacement has been written, so a save that fails midway loses every sensor. Keep the previously saved list as a backup beside the current one, and load from it when the current file is missing. A failed write must leave the last good list loadable. Clearing the list by hand will then mean deleting both files.

SaveLayOut begins by deleting the file at CommonDefine.StandardSensorFilePath, then builds the XML document in a loop over the sensors, and only at the end calls doc.Save(filePath). Anything that throws between the delete and the end of that write leaves either no file or a partly written one. LoadLayOut clears the list first and returns at once when the file does not exist, so after such a failure the next load quietly gives an empty list. CalibrateMgr calls both methods, and other parts of the program ask the manager for the sensor in use, so the loss probably surfaces there as having no standard sensor at all.

I want two things: the good file must survive until its replacement is complete, and the list from the save before must stay available. Copying the old file to a backup and otherwise keeping the present order would not be enough, because a write that breaks off halfway would leave a damaged file under the normal name, and a check for existence would still choose it. So I write the document to a temporary name next to the target first. Only when that succeeds do I move the current file to the backup name and the temporary file into place.

The order of the last steps matters. The old backup is deleted while the current file still exists, and the current file becomes the backup before the new one takes its name, so at every moment at least one complete list is under a name that LoadLayOut checks. File.Delete does not complain when there is no backup yet, which covers the second save on a fresh installation. If the current file is missing and only the backup exists, the save leaves the backup alone and just moves the new file in. A leftover temporary file is overwritten by the next save.

Suppose the path ends in sensors.xml, it holds three sensors, and the disk fills while a list of four is being written. Today the three are already deleted and sensors.xml is at best a fragment. With the new order the exception still reaches the caller, but sensors.xml still holds the three, and the fragment is in sensors.xml.tmp. If the save succeeds, sensors.xml holds four and sensors.xml.bak holds three; should sensors.xml then disappear, a load gives three sensors where it gives none today.

The fallback depends only on the file being missing. A file that exists but is damaged is handled as it is now, since choosing the backup there would hide a problem the user should see. The XML content does not change, so existing files load as before. The comments that speak of a single file and of a missing file giving an empty list need new wording. Tests should pin down a first save with no backup, a second save that keeps the earlier list, a failed write that leaves the current file untouched, a load from the backup alone, and an empty list when neither file exists.

@@ -1,7 +1,8 @@
 /*
- * Keeps the list of standard sensors ordered by factory, then model, and persists it to a single
- * XML file. Adding and loading re-sort the list; removal keeps the existing order. SaveLayOut
- * rebuilds the file with one child element per sensor. LoadLayOut clears the list and creates a
+ * Keeps the list of standard sensors ordered by factory, then model, and persists it to an XML
+ * file, keeping the previously saved file beside it as a backup. Adding and loading re-sort the
+ * list; removal keeps the existing order. SaveLayOut rebuilds the file with one child element per
+ * sensor. LoadLayOut clears the list, reads the file, or the backup if it is missing, and creates a
  * sensor from each such child. The sensor in use is found by scanning the sorted list.
  */
 using ObdeVio;
@@ -117,12 +118,6 @@
         {
             string filePath = CommonDefine.StandardSensorFilePath;
 
-            //如果文件存在，则先删除该文件
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-
             XmlElement rootNode;
             XmlDocument doc = Utility.NewXmlDoc(Xml_StandardSensors, out rootNode);
             for (int i = 0; i < m_lstStandardSensor.Count; i++)
@@ -134,7 +129,28 @@
                 rootNode.AppendChild(node);
             }
 
-            doc.Save(filePath);
+            //先写入临时文件，写入成功后再替换原文件
+            string tempPath = filePath + ".tmp";
+            doc.Save(tempPath);
+
+            //如果文件存在，则将其保留为备份文件
+            if (File.Exists(filePath))
+            {
+                string backupPath = GetBackupFilePath();
+
+                File.Delete(backupPath);
+                File.Move(filePath, backupPath);
+            }
+
+            File.Move(tempPath, filePath);
+        }
+
+        /// <summary>
+        /// Path of the previously saved file, kept beside the current one.
+        /// </summary>
+        private static string GetBackupFilePath()
+        {
+            return CommonDefine.StandardSensorFilePath + ".bak";
         }
 
         /// <summary>
@@ -147,6 +163,12 @@
 
             string filePath = CommonDefine.StandardSensorFilePath;
 
+            //如果文件不存在，则改用备份文件
+            if (!File.Exists(filePath))
+            {
+                filePath = GetBackupFilePath();
+            }
+
             if (!File.Exists(filePath))
             {
                 return;
@@ -158,7 +180,7 @@
                 return;
             }
 
-            // Only direct children with the sensor element name are read; a missing file, root or
+            // Only direct children with the sensor element name are read; finding neither file, no root or no
             // set of children leaves the list empty.
             XmlNodeList childNodes = rootNode.SelectNodes(Xml_StandardSensors);
             if (childNodes == null || childNodes.Count == 0)
